Change notifications from PaneCollection name the wrong sender. Code that subscribes to CollectionChanged or PropertyChanged on the pane collection gets the internal wrapped collection as the sender, an object it never subscribed to and has no reference to. Subscribers should receive the PaneCollection itself as the sender, with the event data unchanged, so that listeners which match notifications by source work.

Both events on PaneCollection have custom accessors that hand the subscriber's delegate straight to `_panes`. The wrapper never raises anything itself, so when the bound collection changes it calls the handler directly and passes itself as sender. The comment in the PropertyChanged accessor admits as much. That breaks the usual .NET convention that the sender is the object whose event was subscribed to, and it also leaks the wrapped collection to anyone who looks at the sender.

This is more than cosmetic. The application view model exposes this object as its `Panes` property, so it is probably a binding source. The weak event managers in .NET, such as CollectionChangedEventManager, keep their listeners in a table keyed by source and look them up by the sender they receive. A listener registered for the PaneCollection would be searched for under the bound collection, not found, and silently skipped. Whether a given view goes through that route still has to be checked, but any handler that compares the sender with the object it subscribed to is affected in the same way.

Take a handler attached to `Panes.CollectionChanged` and a pane being added. Today the handler gets the Add arguments with the bound collection as sender, so `ReferenceEquals(sender, Panes)` is false. Afterwards it gets the same argument instance with the PaneCollection as sender, and the comparison is true. A PropertyChanged notification for `Count` behaves likewise: the property name is the same, and only the sender differs.

I want the wrapper to own its events and relay the inner ones. The constructor subscribes once to each event of `_panes`, and two small private handlers raise the wrapper's own event with `this` and the original arguments. The alternative is to keep the accessors and wrap each incoming delegate in a lambda that swaps the sender, but then `remove` would need a map from the original delegate to its wrapper, including duplicates. With ordinary events, the language handles adding and removing. Attaching to `_panes` only while someone is listening is also possible, but it adds bookkeeping for little gain: the pane manager creates the wrapper around a freshly bound collection and keeps it in a readonly field, so the two probably live equally long.

The subscription has to follow the assignment of `_panes` and the null precondition. With no subscribers the relay must do nothing, which the null-conditional invoke covers. One side effect is ordering: all handlers on the wrapper now run at the point where the wrapper itself subscribed, relative to any handler attached directly to the bound collection. I don't expect anything to depend on that. Tests should pin down that both events report the PaneCollection as sender, that the argument instance is passed through untouched, that an unsubscribed handler is no longer called, and that changing the collection with no subscribers does not throw.

@@ -21,22 +21,12 @@
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            // Handlers are attached to the wrapped collection itself, so the sender seen by
-            // subscribers is that collection, not this wrapper.
-            add { _panes.PropertyChanged += value; }
-            remove { _panes.PropertyChanged -= value; }
-        }
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Occurs when the collection changes.
         /// </summary>
-        public event NotifyCollectionChangedEventHandler CollectionChanged
-        {
-            add { _panes.CollectionChanged += value; }
-            remove { _panes.CollectionChanged -= value; }
-        }
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PaneCollection"/> class.
@@ -48,6 +38,27 @@
             Contract.Requires(panes != null);
 
             _panes = panes;
+
+            // Relay the notifications instead of exposing the inner events, so that subscribers
+            // see this wrapper as the sender.
+            _panes.PropertyChanged += OnPanesPropertyChanged;
+            _panes.CollectionChanged += OnPanesCollectionChanged;
+        }
+
+        /// <summary>
+        /// Relays a property change of the wrapped collection.
+        /// </summary>
+        private void OnPanesPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Relays a change of the wrapped collection.
+        /// </summary>
+        private void OnPanesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CollectionChanged?.Invoke(this, e);
         }
 
         /// <summary>
